Clicking or refreshing an item in the artifact inventory repeats the same checks and item reads before its popup is shown. Each question should be answered only once per pass, since this path probably runs often, with exactly the same popups shown or closed as today.

Inven_ClickCallback reads slot.p_item_info once to decide whether to close the popup and a second time to pass it on. SetInvenPopupItem then calls item.IsArtifactItem() to pick a branch and calls it again inside that branch to decide whether to ask _artifact_view for the worn slot. There the second answer is already known, so the null arm of the conditional can never be taken. The worn slot's p_item_info is also read twice, once for the null test and once as an argument to ShowPopup.

I settle each of these once. The click handler hands over either the slot's item or null, and SetInvenPopupItem makes the type test a single time while resolving the worn slot. With a null slot for every non-artifact, the outer branch is no longer needed, and the two identical ShowPopup( item ) calls become one. I considered postponing refreshes so that several in one frame collapse into one, but that would change when the popup follows the data. Removing the repeated work keeps everything synchronous. The gain per call is modest, and it rests on IsArtifactItem and p_item_info being plain reads without side effects, which they probably are but which still has to be checked.

Take a clicked artifact whose slot type is already filled on the hero. Today that costs two reads of the clicked slot's item, two type tests and two reads of the worn item; afterwards it is one of each, and ShowPopup still receives the item, the worn item and _popup_equip. For a non-artifact the type test gives false, equip_slot and equip_item are null, and the item is shown alone as now.

The edge case is an empty click. The handler no longer closes the popup itself but passes null, so the early return at the top of SetInvenPopupItem has to be what closes it, before IsArtifactItem is reached. A test should pin that a null slot and a slot without an item both close the inventory popup. It should also pin that an artifact with no worn counterpart is shown alone, and that one with a counterpart is shown beside it.

@@ -186,36 +186,24 @@
 	void Inven_ClickCallback( fcUIM_ItemSlot slot )
 	{
 		// An empty slot, or a slot with no item, closes the inventory popup instead of showing it.
-		if ( slot == null || slot.p_item_info == null )
+		SetInvenPopupItem( slot != null ? slot.p_item_info : null );
+	}
+
+	public void SetInvenPopupItem( fcItemInfo item )
+	{
+		if ( item == null )
 		{
 			_popup_inven.ClosePopup();
 			return;
 		}
 
-		SetInvenPopupItem( slot.p_item_info );
-	}
-
-	public void SetInvenPopupItem( fcItemInfo item )
-	{
-		if ( item == null )
-		{
-			_popup_inven.ClosePopup();
-			return;
-		}
-
-		if ( item.IsArtifactItem() )
-		{
-			// For an artifact, the item the hero wears in the same artifact slot type, if any, is
-			// passed along with the equip popup; otherwise only the clicked item is shown.
-			fcUIM_ItemSlot equip_slot = item.IsArtifactItem() ? _artifact_view.GetEquipItemSlot( item.p_data.p_item_artifact_type ) : null;
-			if ( equip_slot != null && equip_slot.p_item_info != null )
-			{
-				_popup_inven.ShowPopup( item, equip_slot.p_item_info, _popup_equip );
-			}
-			else
-			{
-				_popup_inven.ShowPopup( item );
-			}
+		// For an artifact, the item the hero wears in the same artifact slot type, if any, is
+		// passed along with the equip popup; otherwise only the clicked item is shown.
+		fcUIM_ItemSlot equip_slot = item.IsArtifactItem() ? _artifact_view.GetEquipItemSlot( item.p_data.p_item_artifact_type ) : null;
+		fcItemInfo equip_item = equip_slot != null ? equip_slot.p_item_info : null;
+		if ( equip_item != null )
+		{
+			_popup_inven.ShowPopup( item, equip_item, _popup_equip );
 		}
 		else
 		{
